The mapping-entry tests cannot tell one entry from another. Every entry built for these tests has the same ProfileVar, so a round trip that dropped ProfileVar or moved it to the wrong entry would still pass. The key-lookup test fetches only two of its three ids. All its entries share the same required flag. It never checks that the vector is really sorted, and it tries a missing key only in the middle of the range. The tests should catch entries that swap or lose fields, and lookups that go wrong at either edge of the sorted vector.

The shared helper `Entry` hard-codes `ProfileVar = (variableType)1`, and its own doc comment says so: entries differ only in id, uri and the required flag. Every mapping entry in the round trip and in the key test therefore carries the same ProfileVar. `AssertMapping` does compare ProfileVar index by index, but that comparison cannot fail for a mix-up. If ProfileVar were written to the wrong entry, read from the wrong slot, or lost, every entry would still read back as (variableType)1, as long as the lost value came back as that same default. If 1 is also the schema default for variableType, the field is probably never written at all, and the round trip does not test ProfileVar serialisation.

The key test `MappingByKeyFindsEntriesInSortedVector` has a similar gap. It packs pos, acc and vel out of order, sorts them with `CreateSortedVectorOfmappingEntry`, and then checks only that "vel" and "acc" return the right uri and that "jerk" returns null. "pos" is never looked up. All three entries are built with `required` false and the same ProfileVar, so a lookup that returned the right uri from a wrong or damaged table would only be caught on the uri. The comment says the binary search depends on the sorted order, but nothing checks that the vector came out as acc, pos, vel. The only miss the test tries, "jerk", sorts between acc and pos. Misses that sort before the first id or after the last are where a search that runs off either end would throw instead of returning null, and neither is tried.

My fix makes entries distinguishable in every field. `Entry` takes the variableType as a parameter, which I call `kind` to avoid the contextual keyword `var`. Each call site then picks its own value. The helper is private and static, so changing its signature affects only this class. Its doc comment now says why the fields vary instead of why they are fixed.

In the round trip I give "a", "b" and "c" the ProfileVar values 1, 2 and 0. The required flags stay true, false and true. Take a fault where the second input entry reads back with the first entry's ProfileVar. Today both are (variableType)1, so `AssertMapping` compares 1 to 1 and passes. With the new values it compares an expected (variableType)2 with an actual (variableType)1 and fails. Using 0 for "c" means one entry probably also covers the case where ProfileVar equals its schema default and is omitted from the buffer. Which value is the default does not matter: each of 0, 1 and 2 has to come back as written. I also extend the comment above the config so it says the entries differ in ProfileVar on purpose.

`AssertMapping` compares entries index by index. Its doc comment claims both lists are in ValueID order, but nothing checks that for the list read back. I add a check that each read-back ValueID sorts strictly after the one before it, using `string.CompareOrdinal`, which matches byte-wise key order for these ASCII ids. The inputs "a", "b" give one comparison. The single-entry output list skips the loop, which is correct. I considered sorting the input lists inside the helper instead. That would hide an ordering fault rather than expose one, so I keep the inputs as they are and assert on the output.

For the key test I replace the bare id array with an array of full entries built through `Entry`. pos gets ProfileVar 1 and required true, acc gets 2 and false, vel gets 0 and true. They are still packed in the order pos, acc, vel with `mappingEntry.Pack`, so the sorting step still has work to do. The packing lambda becomes `e => mappingEntry.Pack(fbb, e)`, which keeps the existing `Array.ConvertAll` shape.

After reading the root, I first check that `MappingLength` equals the number of packed entries. Then I check that positions 0, 1 and 2 hold acc, pos and vel. This checks the comment's claim about the order directly instead of relying on the lookups happening to work.

I keep the two existing uri assertions for "vel" and "acc" exactly as they are. I add a loop over every packed entry that looks it up by its ValueID and compares ValueID, DatalayerURI, ProfileVar and Required with what was packed. This covers "pos", the middle element, for the first time. It also means a lookup that landed on a neighbouring table would fail on ProfileVar or Required even if the uri happened to match. For example, looking up "pos" must now give uri "uri/pos", ProfileVar (variableType)1 and Required true. Today nothing asks for "pos".

For misses, I keep "jerk", which sorts between acc and pos. I add "aaa", which sorts before acc, and "zzz", which sorts after vel. Each must return null rather than throw. The comment on those lines now says misses are tried before the first id, between two ids and after the last. Under the present test only the middle case is tried, so an index that walked past the last slot of the vector on a "zzz" lookup would go unnoticed.

The accessors I rely on in the key test are `mapping.Mapping(i)` and `mapping.MappingLength` on the table, plus `ProfileVar` and `Required` on the entry struct. The file already reads `DatalayerURI` through the struct returned by `MappingByKey`, so the other scalar accessors are probably there in the same form. The vector accessor follows the same generated pattern as the key lookup. This still has to hold when the test is built. `Array.ConvertAll` over `mappingEntryT[]` gives `Offset<mappingEntry>[]`, which `CreateSortedVectorOfmappingEntry` already accepts today.

Nothing else in the file changes. The required-field refusal test and the category default test do not use `Entry`. No existing assertion is removed or weakened: the round trip still compares every field it compared before. The key test keeps its original two uri checks and its "jerk" miss. `AssertMapping` gains a check and loses none. The cases that matter after the change are entries that differ in every field, lookups of the first, middle and last element, misses on both sides and in between, and a sorted order that is checked rather than assumed.

@@ -14,23 +14,25 @@
 public class AxisProfileTests
 {
   /// <summary>
-  /// ProfileVar is fixed at (variableType)1, so entries differ only in id, uri and the required
-  /// flag.
+  /// ProfileVar and the required flag are chosen per entry, so that entries can differ in every
+  /// field and a round trip or lookup that swaps or drops a field between entries shows up.
   /// </summary>
-  static mappingEntryT Entry(string id, string uri, bool required) =>
-    new mappingEntryT { ValueID = id, DatalayerURI = uri, ProfileVar = (variableType)1, Required = required };
+  static mappingEntryT Entry(string id, string uri, variableType kind, bool required) =>
+    new mappingEntryT { ValueID = id, DatalayerURI = uri, ProfileVar = kind, Required = required };
 
   [Fact]
   public void ProfileConfigRoundTrip()
   {
     // Sets nested tables, two mapping vectors, unsigned scalars, a string and booleans, so that
-    // each kind of field is written and then read back; Resolution 1 << 20 is 1048576.
+    // each kind of field is written and then read back; Resolution 1 << 20 is 1048576. The
+    // mapping entries carry different ProfileVar values, so a value read from the wrong entry
+    // does not compare equal by accident.
     var cfg = new profileConfigT
     {
       DeviceAddress = 1001, InputBuffer = "in/buf", OutputBuffer = "out/buf",
       ProfileBasicData = new profileT { Name = "drive-profile", Type = (ProfileType)2 },
-      InputMapping = new valueMappingT { Mapping = new List<mappingEntryT> { Entry("a", "x/a", true), Entry("b", "x/b", false) } },
-      OutputMapping = new valueMappingT { Mapping = new List<mappingEntryT> { Entry("c", "y/c", true) } },
+      InputMapping = new valueMappingT { Mapping = new List<mappingEntryT> { Entry("a", "x/a", (variableType)1, true), Entry("b", "x/b", (variableType)2, false) } },
+      OutputMapping = new valueMappingT { Mapping = new List<mappingEntryT> { Entry("c", "y/c", (variableType)0, true) } },
       ScalingInfo = new profileScalingCfgT
       {
         ScalingStrategy = new profileScalingStrategyT { Strategy = (ScalingStrategy)3 },
@@ -68,8 +70,9 @@
   }
 
   /// <summary>
-  /// Compares counts first, then the entries at each index; both lists are already in ValueID
-  /// order, so an order check holds here.
+  /// Compares counts first, then the entries at each index; the expected list is given in ValueID
+  /// order, and the list read back is checked to be in that order too, so the index-by-index
+  /// comparison pairs each entry with itself.
   /// </summary>
   static void AssertMapping(valueMappingT expected, valueMappingT actual)
   {
@@ -81,16 +84,26 @@
       Assert.Equal(expected.Mapping[i].ProfileVar, actual.Mapping[i].ProfileVar);
       Assert.Equal(expected.Mapping[i].Required, actual.Mapping[i].Required);
     }
+    for (int i = 1; i < actual.Mapping.Count; i++)
+    {
+      Assert.True(string.CompareOrdinal(actual.Mapping[i - 1].ValueID, actual.Mapping[i].ValueID) < 0);
+    }
   }
 
   [Fact]
   public void MappingByKeyFindsEntriesInSortedVector()
   {
     var fbb = new FlatBufferBuilder(256);
-    var entries = new[] { "pos", "acc", "vel" };
+    var entries = new[]
+    {
+      Entry("pos", "uri/pos", (variableType)1, true),
+      Entry("acc", "uri/acc", (variableType)2, false),
+      Entry("vel", "uri/vel", (variableType)0, true),
+    };
     // Each entry is packed as its own table before the vector, and the ids are given out of order
-    // (pos, acc, vel).
-    var offsets = Array.ConvertAll(entries, id => mappingEntry.Pack(fbb, Entry(id, "uri/" + id, false)));
+    // (pos, acc, vel). Every entry has its own ProfileVar and required flag, so a lookup that
+    // lands on a neighbouring table fails on more than the uri.
+    var offsets = Array.ConvertAll(entries, e => mappingEntry.Pack(fbb, e));
     // The offsets are ordered by key before the vector is written, and the binary search in
     // MappingByKey depends on that order.
     var vector = mappingEntry.CreateSortedVectorOfmappingEntry(fbb, offsets);
@@ -99,10 +112,27 @@
     // copying it to an array.
     var mapping = valueMapping.GetRootAsvalueMapping(fbb.DataBuffer);
 
+    // Whatever order they were packed in, the vector holds every entry in key order.
+    Assert.Equal(entries.Length, mapping.MappingLength);
+    Assert.Equal(new[] { "acc", "pos", "vel" },
+      new[] { mapping.Mapping(0).Value.ValueID, mapping.Mapping(1).Value.ValueID, mapping.Mapping(2).Value.ValueID });
+
     Assert.Equal("uri/vel", mapping.MappingByKey("vel").Value.DatalayerURI);
     Assert.Equal("uri/acc", mapping.MappingByKey("acc").Value.DatalayerURI);
-    // A key that is not in the vector gives null rather than an exception.
+    // The first, middle and last entries are each found with all of their fields intact.
+    foreach (var e in entries)
+    {
+      var found = mapping.MappingByKey(e.ValueID).Value;
+      Assert.Equal(e.ValueID, found.ValueID);
+      Assert.Equal(e.DatalayerURI, found.DatalayerURI);
+      Assert.Equal(e.ProfileVar, found.ProfileVar);
+      Assert.Equal(e.Required, found.Required);
+    }
+    // A key that is not in the vector gives null rather than an exception, whether it sorts
+    // before the first id, between two ids or after the last.
+    Assert.Null(mapping.MappingByKey("aaa"));
     Assert.Null(mapping.MappingByKey("jerk"));
+    Assert.Null(mapping.MappingByKey("zzz"));
   }
 
   [Fact]
